Dragged source relationships can be dropped on a supplier link document in three ways: as links, as links with parameters, or as an import. To learn which of these the document offers, a caller has to query each command's state separately and combine the enabled and visible answers itself. Managed callers should be able to ask once and get the set of offered commands. Existing implementers and COM clients must be unaffected.

The contract is built one command at a time. As the header says, each action has a GetState_ partner that takes the same drag object first and reports enabled, checked, visible and caption through ref arguments. That suits drawing a single menu item. It is awkward for the question that comes first when something is dragged over a document: can this be dropped here at all, and as what? Parameters and datasheet links have one command each, so one query settles them. Source relationships have three, and that is where a caller has to repeat the query and merge the answers by hand.

The obvious place for a combined question is the interface itself, but I rule that out. ISupplierLinkDocument is ComVisible with a fixed Guid and is IUnknown-based, so another method would change its vtable under the same identity and force every implementer to change. An extension method gives managed callers the same convenience while the interface keeps its members and their order. I mark both the result type and the extension class ComVisible(false), so neither is exposed to COM.

The result is a flags enum, because the three commands are independent and a document may offer any combination. Its members carry the names of the action methods, which makes the step from answer to action plain. An offered command is one that is both enabled and visible. A disabled item cannot be chosen and a hidden one is never seen, so neither counts. Checked and caption are still passed because the partners require them, but they do not affect the answer.

The starting values matter, since ref arguments hand the caller's values to the document and a document may leave some alone. I start enabled at false and visible at true. A document that writes nothing therefore offers nothing, while one that only sets enabled is still counted. Each query gets fresh locals through a small helper, so an answer for one command cannot leak into the next.

Take a document that reports enabled and visible for links, disabled for links with parameters, and enabled but hidden for import. Today the caller makes three calls with four ref variables each and works out the rest; with GetOfferedCommands, one call returns AddSupplierLinks, value 1. If the document enables all three and leaves visible untouched, the result is all three flags, value 7. If it touches nothing, the result is None.

A test with a stub document should pin down those three cases, and also that the same drag object reaches every partner and that no action method runs during the query. It is also worth checking once against a real COM-implemented document, because the helper calls the partners through a delegate. The header comment should mention the combined query, so that someone reading about the partners finds it.

@@ -3,12 +3,27 @@
  * imported source relationships, parameters and datasheet links. Each action method has a
  * GetState_ partner that takes the same drag object first. The partner reports through ref
  * arguments whether the command is enabled, checked and visible, and what caption it shows.
+ * Dragged source relationships have several commands; for them GetOfferedCommands asks all the
+ * partners in one call and returns the commands that are both enabled and visible.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace RT_SupplierManager
 {
+    /// <summary>
+    /// The commands a document can offer for dragged source relationships.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SourceRelationshipCommands
+    {
+        None = 0,
+        AddSupplierLinks = 1,
+        AddSupplierLinksAndParameters = 2,
+        ImportSupplierSourceRelationships = 4
+    }
+
     [ComVisible(true)]
     [Guid("AA022183-372D-4D2C-BDFA-C62261FA845D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -44,4 +59,29 @@
 
         void AddSupplierDataSheetLinks([MarshalAs(UnmanagedType.Interface)] IDragDropDataSheets argSupplierDataSheets);
     }
+
+    [ComVisible(false)]
+    public static class SupplierLinkDocumentExtensions
+    {
+        private delegate void GetStateMethod(IDragDropSupplierSourceRelationships argSourceRelationships , ref bool argEnabled , ref bool argChecked , ref bool argVisible , ref string argCaption);
+
+        /// <summary>
+        /// Returns the commands the document reports as both enabled and visible for the drag object.
+        /// A command whose partner leaves the enabled flag untouched is not offered.
+        /// </summary>
+        public static SourceRelationshipCommands GetOfferedCommands(this ISupplierLinkDocument argDocument , IDragDropSupplierSourceRelationships argSourceRelationships)
+        {
+            return (IsOffered(argDocument.GetState_AddSupplierLinks , argSourceRelationships) ? SourceRelationshipCommands.AddSupplierLinks : SourceRelationshipCommands.None)
+                | (IsOffered(argDocument.GetState_AddSupplierLinksAndParameters , argSourceRelationships) ? SourceRelationshipCommands.AddSupplierLinksAndParameters : SourceRelationshipCommands.None)
+                | (IsOffered(argDocument.GetState_ImportSupplierSourceRelationships , argSourceRelationships) ? SourceRelationshipCommands.ImportSupplierSourceRelationships : SourceRelationshipCommands.None);
+        }
+
+        private static bool IsOffered(GetStateMethod argGetState , IDragDropSupplierSourceRelationships argSourceRelationships)
+        {
+            bool enabled = false , isChecked = false , visible = true;
+            string caption = string.Empty;
+            argGetState(argSourceRelationships , ref enabled , ref isChecked , ref visible , ref caption);
+            return enabled && visible;
+        }
+    }
 }
